HeaderDetails holds an enabled flag and a set of headers, but it never says which headers actually apply. Every consumer has to remember to check the flag before using the headers, and a listener has to watch both properties and combine them itself. Let consumers read the applicable headers directly: the stored headers while enabled, and nothing while disabled. Listeners should get one further change notification whenever that answer changes, after the existing one, and none when it stays the same. The stored headers must survive disabling, and the serialized contract must not change.

The class pairs a flag with a Headers object, yet nothing in it ties the two together. Each setter stores its own field and raises an event for its own name only. If enabled goes to false, the headers reference stays where it is, which is right for data the user may want back, but anyone who reads headers alone gets values that are switched off. The rule that the flag governs the headers is left to each reader.

Listeners have the same trouble in another form. With headers set to some instance H, turning enabled on raises "enabled" and nothing else, so a listener interested in the headers to send must know that this event matters to it as well. In the other direction, replacing headers while enabled is false raises "headers" although nothing that applies has changed. WebEndpoint exposes a HeaderDetails through its headerDetails property, so code working from an endpoint probably has to repeat this check wherever it needs the headers.

I want a read-only property, activeHeaders, that returns the stored reference when the flag is true and null otherwise. It belongs here because both inputs live here. Making the headers getter itself return null while disabled looks shorter, but it would change what existing readers get and would probably lose the stored headers on serialization. Clearing the field when the flag goes off is worse still, since switching back on could not restore anything. A separate property leaves both existing ones as they are.

A computed property on a change-notifying type is only useful for binding if it notifies too. I could put a condition in each setter: in enabled, raise if the headers are not null; in headers, raise if the flag is true. That is correct, but it states the same rule twice in two different shapes. Instead each setter takes activeHeaders before storing, and a small private helper compares that with the value afterwards and raises only when the reference differs. The comparison is by reference, in keeping with the check the headers setter already makes.

Take headers set to H and enabled false. Setting enabled to true raises "enabled" today and stops there. With the new lines the earlier value is null and the later one is H, so "enabled" is followed by "activeHeaders". Now take enabled false and replace H with H2: today that raises "headers", and it still raises only "headers", because activeHeaders is null before and after. With enabled true the same replacement raises "headers" and then "activeHeaders".

The remaining cases follow from the comparison. Turning the flag on with no headers stored leaves the answer at null, so there is no second event. The property therefore cannot distinguish disabled from enabled with nothing set; a reader who cares still has enabled. Changes made inside the Headers object are not announced by this class, and that stays so. If a handler for "enabled" flips the flag straight back, the nested call announces the return to null, and the outer call then finds null on both sides and stays quiet.

The existing event comes first and keeps its name, so a handler that filters on "enabled" or "headers" behaves as before. A handler that reacts to every event without looking at the name will see an extra one, and that is the visible cost of the feature. The new property carries no DataMember attribute, so a data contract serializer leaves it out and the written form stays the same. It also has no setter, so there is no second way to store headers. Whether any code pushes this type through a different serializer still has to be checked.

A test should pin the ordered list of event names for each of the transitions above, including the ones where activeHeaders must be absent. It should also check that headers still returns H after disabling and that activeHeaders returns the same H once the flag is back on. Finally, a serialization check with enabled true and headers set should confirm that no activeHeaders element appears in the output.

@@ -1,6 +1,9 @@
 /*
  * Pairs an enabled flag with a Headers object as a serializable, change-notifying contract, using
  * the same store-then-notify setter pattern as the other entity types in this namespace.
+ *
+ * The flag governs the headers without discarding them: activeHeaders gives the headers that
+ * apply at the moment, and both setters announce it when their change affects the answer.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,8 +33,10 @@
             {
                 if ((this.enabledField.Equals(value) != true))
                 {
+                    Headers previousActiveHeaders = this.activeHeaders;
                     this.enabledField = value;
                     this.RaisePropertyChanged("enabled");
+                    this.RaiseActiveHeadersChanged(previousActiveHeaders);
                 }
             }
         }
@@ -52,13 +57,41 @@
             {
                 if ((object.ReferenceEquals(this.headersField, value) != true))
                 {
+                    Headers previousActiveHeaders = this.activeHeaders;
                     this.headersField = value;
                     this.RaisePropertyChanged("headers");
+                    this.RaiseActiveHeadersChanged(previousActiveHeaders);
                 }
             }
         }
 
+        /// <summary>
+        /// The headers that currently apply: the stored headers while enabled is true, otherwise
+        /// null. It is also null when enabled is true but no headers are stored. This is derived
+        /// from the two data members and is not one itself, so it is not part of the serialized
+        /// contract.
+        /// </summary>
+        public Headers activeHeaders
+        {
+            get
+            {
+                return this.enabledField ? this.headersField : null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the event for activeHeaders only if it no longer returns the given reference,
+        /// so replacing headers while disabled, or enabling without headers, stays silent.
+        /// </summary>
+        private void RaiseActiveHeadersChanged(Headers previousActiveHeaders)
+        {
+            if ((object.ReferenceEquals(previousActiveHeaders, this.activeHeaders) != true))
+            {
+                this.RaisePropertyChanged("activeHeaders");
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
